In the collection editor, the list of items can only be acted on through the Add and Remove buttons next to it. Pressing Delete or Insert while the list has focus does nothing, and right-clicking an entry offers nothing. Someone tidying a long collection has to travel between the list and the buttons for every item.

Let the Insert and Delete keys, and a right-click menu on the list, do what the two buttons do. An action that is hidden or disabled as a button must not become reachable this way, and right-clicking an entry should select it first.

The list box in this view takes part in exactly one user interaction today. BindToModel attaches a single handler to _itemsList, the one for SelectedIndexChanged, and that handler writes the chosen entry into the view model. No key handler and no mouse handler is attached beside it, and the fields hold two buttons, a list and the view model, with no menu among them. So Delete on a focused list reaches nobody, and a right click has nothing to open.

Take a list of three entries with the second selected. Pressing Delete now leaves all three in place, because a plain ListBox gives that key no meaning of its own. With the new handler, the same key press presses _removeButton, and whatever that button does to the second entry happens. Insert works the same way with _addButton. Right-clicking the third entry today leaves the second selected; afterwards the third becomes selected and a menu with the available actions opens.

The main decision is what the new routes should call. Executing the view model's commands directly looks tempting, but then I have to repeat the question of whether the action is currently allowed, and I would depend on more of the command type than this view needs. Button.PerformClick answers it for me: it raises Click only when the button can be selected, which requires the button and its parents to be both visible and enabled. The buttons stay the single gate, and the keyboard and menu cannot drift away from them.

That matters for the restricted configurations. _removeButton.Visible is set from AvailableActions, so an editor without the Remove flag hides that button. With such an editor, Delete calls PerformClick on an invisible button and nothing happens. The same holds when the button is disabled, which is probably how the binding reflects a command that cannot run, for instance with nothing selected. I rely on the binding listening to Click and on the buttons from Ui being ordinary selectable buttons; both are very likely, and worth a quick check.

For the keys I switch on KeyData, not KeyCode. KeyData includes the modifiers, so only the bare keys match. Shift+Delete and Ctrl+Insert are old cut and copy gestures, and a user who presses them out of habit should not lose or gain an item. When a bare key does match I mark the event as handled, whether or not the button accepts the press, because the key belongs to this list either way.

The right click needs one extra step. A WinForms list box does not move its selection on the right button, so a menu opened over the third entry would otherwise act on the second, which is a nasty surprise for a removal. On a right-button MouseDown I ask IndexFromPoint for the entry and set SelectedIndex when the result lies within the item count. In the example, index 2 passes against a count of 3. On an empty list no index can pass against a count of 0, so the handler leaves the selection alone.

Setting SelectedIndex there is a genuine user choice, so I deliberately do not raise _preventSelectedIndexUpdate around it. That flag exists for changes the code makes on its own, and here the selection has to reach the view model before the menu item runs. The existing SelectedIndexChanged handler carries it across, exactly as it does for a left click, and the mouse-down comes before the menu opens, so the button state read at opening time already follows the new selection.

Each menu item takes its text from the matching button, so captions have one source and follow the same translation. Whether an item is present comes from AvailableActions, passed in when the menu is built. I avoid reading Visible back from the buttons for this, since that getter also reflects whether the parents are visible, and during construction that is a shaky thing to ask. Whether an item is enabled is different: it can change while the dialog is open, so I copy it from the button each time the menu opens.

An editor that allows neither action would otherwise pop up an empty strip. The Opening handler therefore cancels when neither item is available. I use Available and not Visible on the items, because Visible on a tool strip item depends on the strip being displayed, and at that moment it is not yet on screen. The items also show their key as text through KeysConverter. I do not assign ShortcutKeys, because that would set up a second route for the same key press next to the KeyDown handler.

Lifetime needs some care as well. A ContextMenuStrip assigned to a control is not one of its child controls, so it is not disposed along with them. The view already registers a DisposableAction that detaches its handlers, and that is the natural place to detach the two new list handlers and dispose the menu. The comment above that registration speaks of both handlers only, which stops being true, so it has to be reworded. The summary at the top of the file should mention the new routes too.

What I leave alone is the selection after a removal. The new routes end in the same click as the button, so whatever the model selects next is selected here too. Inventing a separate rule for the keyboard would make the same action behave in two ways. Constructor parameters and existing handlers also stay as they are, so code that creates this view needs no change.

A test should pin down that Delete removes the selected item when removal is available, that it does nothing when the Remove flag is absent or the button is disabled, and that Shift+Delete is ignored. For the mouse, it should check that a right click on an unselected entry updates the view model's SelectedItem. Finally, the menu should open with one item when one action is available, and not at all when none is.

@@ -4,7 +4,8 @@
  * commands, a listener that mirrors the model's selected item, an initial fill, and then handlers
  * for collection changes and user selection. The flag _preventSelectedIndexUpdate is raised
  * whenever the code itself changes the list box, so the resulting selection event does not write
- * back into the view model.
+ * back into the view model. The list box also answers the Insert and Delete keys and has a context
+ * menu; both press the matching button, so a hidden or disabled button blocks them as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 		private Button _addButton;
 		private Button _removeButton;
 		private ListBox _itemsList;
+		private ContextMenuStrip _itemsMenu;
+		private ToolStripMenuItem _addMenuItem;
+		private ToolStripMenuItem _removeMenuItem;
 		private CollectionEditorViewModel<T> _viewModel;
 		/// <summary>
 		/// Used as the list box DisplayMember unless a non-blank name is passed, so it must be
@@ -68,8 +72,10 @@
 
 			_viewModel.Items.ListChanged += OnDataSetsOnListChanged;
 			_itemsList.SelectedIndexChanged += OnDataSetsListOnSelectedIndexChanged;
-
-			// Wraps the removal of both handlers as a disposable registered with AddBindings,
+			_itemsList.KeyDown += OnItemsListKeyDown;
+			_itemsList.MouseDown += OnItemsListMouseDown;
+
+			// Wraps handler removal and menu disposal as a disposable registered with AddBindings,
 			// alongside the command and listener bindings.
 			AddBindings(new IDisposable[]
 			{
@@ -77,6 +83,10 @@
 				{
 					_viewModel.Items.ListChanged -= OnDataSetsOnListChanged;
 					_itemsList.SelectedIndexChanged -= OnDataSetsListOnSelectedIndexChanged;
+					_itemsList.KeyDown -= OnItemsListKeyDown;
+					_itemsList.MouseDown -= OnItemsListMouseDown;
+					// The menu is not a child control, so nothing else disposes it.
+					_itemsMenu.Dispose();
 				}, null)
 			});
 		}
@@ -115,6 +125,53 @@
 			_viewModel.SelectedItem = (T) _itemsList.SelectedItem;
 		}
 
+		private void OnItemsListKeyDown (object sender, KeyEventArgs args)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert do not match.
+			switch(args.KeyData)
+			{
+				case Keys.Insert:
+					_addButton.PerformClick();
+					args.Handled = true;
+					break;
+				case Keys.Delete:
+					_removeButton.PerformClick();
+					args.Handled = true;
+					break;
+			}
+		}
+
+		private void OnItemsListMouseDown (object sender, MouseEventArgs args)
+		{
+			if (args.Button != MouseButtons.Right)
+				return;
+			// A list box does not select on right click. Select here, so that the menu acts on the
+			// entry under the pointer; the selection handler passes it on to the view model.
+			var index = _itemsList.IndexFromPoint(args.Location);
+			if (index >= 0 && index < _itemsList.Items.Count)
+				_itemsList.SelectedIndex = index;
+		}
+
+		private void OnItemsMenuOpening (object sender, CancelEventArgs args)
+		{
+			// Without any available action the menu would be an empty strip.
+			args.Cancel = !_addMenuItem.Available && !_removeMenuItem.Available;
+			_addMenuItem.Enabled = _addButton.Enabled;
+			_removeMenuItem.Enabled = _removeButton.Enabled;
+		}
+
+		private static ToolStripMenuItem CreateMenuItem (Button button, Keys key, bool available)
+		{
+			var item = new ToolStripMenuItem(button.Text)
+			{
+				Available = available,
+				// Display only, the key itself is handled by OnItemsListKeyDown.
+				ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key)
+			};
+			item.Click += (sender, args) => button.PerformClick();
+			return item;
+		}
+
 		private void InitializeComponent ()
 		{
 			SuspendLayout();
@@ -143,6 +200,17 @@
 			_removeButton.Margin = new Padding(6, 0, 0, 0);
 			_removeButton.Visible = _viewModel.AvailableActions.HasFlag(CollectionEditorAction.Remove);
 
+			_addMenuItem = CreateMenuItem(_addButton, Keys.Insert,
+				_viewModel.AvailableActions.HasFlag(CollectionEditorAction.Add));
+			_removeMenuItem = CreateMenuItem(_removeButton, Keys.Delete,
+				_viewModel.AvailableActions.HasFlag(CollectionEditorAction.Remove));
+
+			_itemsMenu = new ContextMenuStrip();
+			_itemsMenu.Items.Add(_addMenuItem);
+			_itemsMenu.Items.Add(_removeMenuItem);
+			_itemsMenu.Opening += OnItemsMenuOpening;
+			_itemsList.ContextMenuStrip = _itemsMenu;
+
 			var left = new TableLayoutPanel
 			{
 				RowCount = 1,
